The overview screen tests check a few fixed points but leave much of the screen's behaviour unchecked. Region progress, label visibility and the total score are checked only for seven passed levels, so a wrong rounding rule or a wrong unlock boundary would go unnoticed. Nothing checks that a locked region, or Back while a box is open or a post is running, really loads nothing. Nothing checks that the finished box can be dismissed, or that finishing the last level with an earlier level still open stays silent. These cases should be covered.

The overview tests build the whole screen through Build, press buttons by name with Click, and read the outcome through BoxText, RegionsOn and the handler's label fields. Build takes a count of passed levels, lays them out as region × 6 + level, and can also play the last level with a given vehicle. The helpers are already good enough for a much wider set of cases than the four test methods use.

Progress is checked only in the tutorial test, with seven passed levels. That one point shows region 1 at "16%", region 2's label hidden and a score of "70". One sixth is 16.67, and "16%" shows the fraction is dropped rather than rounded. But a single value cannot tell dropping from some other rule at other values. It also does not show that the unlock boundary falls exactly at a completed region, or that region 2's label becomes visible once region 2 opens. I want a theory that walks the passed count across the interesting boundaries.

For that theory I pick passed counts of 6, 8, 11, 12 and 18. With 6, region 0 is complete and region 1 has none of its six, so two regions are open, region 1 shows "0%", region 2's label stays hidden and the score is 6 × 10 = "60". With 8, region 1 holds 2 of 6, which is 33.33 and so "33%", with a score of "80". With 11 it holds 5 of 6, 83.33 and so "83%", still with only two regions open. That is the last count before the boundary, and it shows that a nearly complete region does not open the next one. With 12, region 1 is complete, three regions open, region 1 shows "100%", region 2's label is shown and the score is "120". With 18, regions 0 to 2 are complete, four regions are open and the score is "180". The 11 case would not catch a percentage computed by rounding, since rounding would give "83%" too, and 2 of 6 would then give "33%" as well. It is the "16%" case that settles truncation.

I express the open regions as a count and build the expected array with Enumerable.Range(0, 5).Select(i => i < openRegions). That compares against RegionsOn the same way the finishing test already compares Enumerable.Repeat(true, 5). It keeps the InlineData rows short and avoids passing arrays through attributes. The tutorial is marked passed in every row, so BoxText must be null there. That is worth asserting, because it pins down that no box appears on a plain visit.

The same theory can check the locked side of the boundary. The first locked region's button is always named "Region" + openRegions + "Button". Pressing it, then running one more frame, must leave Application.loadedLevelName null. The extra frame matters. The button test notes that Region0 needs a further frame before its name appears, so a single Click would let a wrongly accepted press slip through unseen. The existing test checks a locked region only at Region2Button with six passed. The theory now covers Region2, Region3 and Region4 at their own boundaries.

The tutorial test presses Back while the tutorial box is open and sees nothing loaded. But Back itself needs an extra frame before "StartMenu" shows, so the current Null check right after Click("BackButton") cannot fail even if the press had been taken. I strengthen this by also pressing Region0Button, running the extra frame, and asserting the level name is still null and the tutorial text is still in the box. Those frames give a taken Back press the time it needs to show, so they close that gap. They also check that region buttons are locked behind the box as well as Back.

The finishing theory checks the text, the sound and the open regions, and then stops. The box is never dismissed. I add a press of OKButton, which the finished box prefab carries because Build assigns Box("OKButton", false) to finishedMessageBoxPrefab. After it, BoxText must be null, the played list must still hold exactly "GameFinished", and Back must then load "StartMenu" after its extra frame. The check on the played list after the dismiss guards against the finished check firing again on the frame that Click runs.

The finishing case has no negative partner. Build(28, true, 2) passes indices 0 to 27, plays level 29 with vehicle 2, and leaves level 28 unpassed. The game is then not finished, so there must be no box and no sound. I clear AudioController.played first, as the existing finishing test does, since the list is static. Region 3 (indices 18 to 23) is complete, so region 4 is open, and RegionsOn should still be five trues. That shows the open regions do not depend on the finish. I also extend the comment above the finishing branch in Build so it mentions the 28 case next to the 29 one, since it currently speaks only of completing all 30 levels.

In the sharing theory, the state right after the press is read without a frame. The test asserts that Back and region 0 are disabled, but it never presses them. I send OnMouseUpAsButton straight to _map.backButton and _map.regionButtons[0] at that point, again without a frame, and check that the posting box text is still there. A disabled button is expected to ignore the press, as Region2Button does in the button test. The check is whether locking through isEnabled is really what keeps the press from acting while posting runs.

Whether those locked presses were ignored can only be seen later. The test runs between one and two frames after them, depending on cancels and fails. In the plain success case that is just the one Engine.Frame, which would not be enough for Back's level name to show. So at the end, after the existing assertions, I run one more frame and assert the level name is null. This frame comes after Assert.Null(BoxText()) and the enabled checks, so it does not disturb what they read.

The closing comment of the sharing test says Back and Facebook work again, but only their isEnabled flags are checked. I add a real Back press with its extra frame and expect "StartMenu". Before that I assert FacebookService.posts holds a single post, so that neither the error box's Cancel nor the cancel on the posting box starts a second post. The earlier Single() already read the post out; checking again at the end covers the whole flow.

I considered reading more region labels by reflection, since Build already fills every tk2dTextMesh field by name. But the tests only name region1PercentageLabel, region2Label and globalScoreLabel. Asserting on fields I can only guess at would make the theory depend on names that probably exist but still have to be checked. Keeping to the three known fields keeps every assertion tied to something the screen demonstrably has. I also leave out a case with zero passed levels. What region 1's percentage label holds while region 1 is locked is not pinned down anywhere, and an assertion there would be a guess.

Nothing in the helpers changes. Child and Box keep their signatures, so the tutorial tests that build their own prefabs with them are unaffected. Build keeps its optional vehicle argument. No existing assertion is loosened or dropped. Each new check either adds a boundary value or presses a button that an existing assertion only described as locked or working.

@@ -70,7 +70,7 @@
         // overview is built.
         Engine.Frame();
         // This plays the last level, region 4 level 5 (index 29), so Build(29, …) plus a vehicle
-        // completes all 30 levels.
+        // completes all 30 levels, while Build(28, …) plus a vehicle still leaves level 28 unpassed.
         if (finishWithVehicle > 0)
         {
             LevelLoader.Instance.LoadLevel(4, 5);
@@ -134,6 +134,12 @@
         // While the tutorial box is open, Back loads nothing.
         Click("BackButton");
         Assert.Null(Application.loadedLevelName);
+        // Region buttons are locked by the box too. The extra frame would also reveal a Back press
+        // that had been taken, since Back needs a further frame before its level shows.
+        Click("Region0Button");
+        Engine.Frame();
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal("Build a bridge that carries the vehicle across.", BoxText());
         Click("OKButton");
         Assert.Null(BoxText());
         Assert.True(PlayerProfile.Instance.IsOverviewTutorialPassed());
@@ -141,6 +147,32 @@
         // The loaded level name appears only after this further frame.
         Engine.Frame();
         Assert.Equal("StartMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(6, 2, "0%", false, "60")]
+    [InlineData(8, 2, "33%", false, "80")]
+    [InlineData(11, 2, "83%", false, "110")]
+    [InlineData(12, 3, "100%", true, "120")]
+    [InlineData(18, 4, "100%", true, "180")]
+    public void ProgressFollowsThePassedLevels(int passed, int openRegions, string region1Percentage, bool region2Shown, string score)
+    {
+        // Every completed region opens the next one, and a nearly complete one does not. Region 1's
+        // percentage counts only its own six levels and drops the fraction, as 1 of 6 shows 16%,
+        // so 2 of 6 shows 33% and 5 of 6 shows 83%.
+        Build(passed, true);
+
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < openRegions), RegionsOn());
+        Assert.Equal(region1Percentage, _map.region1PercentageLabel.text);
+        Assert.Equal(region2Shown, _map.region2Label.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(score, _map.globalScoreLabel.committedText);
+        // The tutorial has been passed and the game is not finished, so no box is showing.
+        Assert.Null(BoxText());
+
+        // The first locked region loads nothing, even after the further frame a region needs.
+        Click("Region" + openRegions + "Button");
+        Engine.Frame();
+        Assert.Null(Application.loadedLevelName);
     }
 
     [Theory]
@@ -157,6 +189,28 @@
         Assert.Equal(text, BoxText());
         // The finishing sound plays exactly once.
         Assert.Equal(new[] { "GameFinished" }, AudioController.played);
+        Assert.Equal(Enumerable.Repeat(true, 5), RegionsOn());
+
+        // OK closes the box, the sound is not played again, and Back works once it is gone.
+        Click("OKButton");
+        Assert.Null(BoxText());
+        Assert.Equal(new[] { "GameFinished" }, AudioController.played);
+        Click("BackButton");
+        Engine.Frame();
+        Assert.Equal("StartMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelWithOneLeftShowsNoBox()
+    {
+        // The list is static, so it is cleared to count only this test's sounds.
+        AudioController.played.Clear();
+        // Level 28 stays unpassed, so finishing level 29 even by truck does not finish the game.
+        Build(28, true, 2);
+
+        Assert.Null(BoxText());
+        Assert.Empty(AudioController.played);
+        // Region 3 is complete, so every region is still open.
         Assert.Equal(Enumerable.Repeat(true, 5), RegionsOn());
     }
 
@@ -198,6 +252,10 @@
         _map.facebookButton.SendMessage("OnMouseUpAsButton");
         Assert.Equal("Posting your score...", BoxText());
         Assert.False(_map.backButton.isEnabled || _map.regionButtons[0].isEnabled);
+        // Presses on the locked buttons while posting are ignored and leave the posting box up.
+        _map.backButton.SendMessage("OnMouseUpAsButton");
+        _map.regionButtons[0].SendMessage("OnMouseUpAsButton");
+        Assert.Equal("Posting your score...", BoxText());
         var post = FacebookService.posts.Single();
         Assert.Equal(new[] { "My bridges", "My total score: 10" }, new[] { post.name, post.description });
         // Cancel is pressed on the posting box before the post completes.
@@ -217,5 +275,13 @@
         // allows, and Back and Facebook work again.
         Assert.Equal(new[] { true, false, false, false, false }, RegionsOn());
         Assert.True(_map.backButton.isEnabled && _map.facebookButton.isEnabled);
+        // A further frame gives any level the locked presses had started time to show; none has.
+        Engine.Frame();
+        Assert.Null(Application.loadedLevelName);
+        // No second post was made, and Back now really loads the start menu.
+        Assert.Single(FacebookService.posts);
+        Click("BackButton");
+        Engine.Frame();
+        Assert.Equal("StartMenu", Application.loadedLevelName);
     }
 }
